Labels are the poor relation in the bundle layout data. Textures and sprites can take Pivot, Width, Height, Depth and Parent entries, but a label only picks up PosX, PosY and the four colour channels. Any other entry written for a label is silently ignored and left in the dictionary, so a label cannot be resized, re-layered or moved under another container from the data. Labels with layout data, meaning those with a bare name key, should honour those same five properties the way textures and sprites do, including position being relative to the new parent.

Today the label loop in SetUILayout hands each label straight to SetLabel. SetLabel does nothing unless the dictionary holds the label's bare name as a key. When it does, it reads PosX and PosY into a copy of localPosition and ColorA, ColorB, ColorG and ColorR into a copy of the colour. It writes both back, then removes the bare key and those six property keys. Nothing else about a label comes from the data.

The enum already names Pivot, Width, Height, Depth and Parent, and SetTuxture and SetSprite read all of them. UILabel is a UIWidget just like UITexture and UISprite, so pivot, width, height and depth are the same properties on it, and the existing Assignment overloads for UIWidget.Pivot and int apply unchanged. The gap is that SetLabel never asks for those keys, and the label loop never reparents. I think this is an omission rather than a choice.

Take the data {"Title":"", "TitleWidth":"200", "TitleParent":"Header", "TitlePosX":"10"}, where Header is a transform under the root. Today the label keeps its old parent and width, and its local x becomes 10 relative to that old parent. "TitleWidth" and "TitleParent" stay in dicData. The leftover pass ignores them only because their last three characters are "dth" and "ent", not "Res". With the change, the label is first reparented under Header, its width becomes 200, and its local x is 10 relative to Header. All four keys are consumed.

For reparenting I mirror what the texture and sprite loops do. If the Parent value names an entry in dicRootAll, the label's transform.parent is set before SetLabel runs. Because SetLabel reads localPosition only after that, PosX and PosY end up relative to the new parent, matching the comment on the texture path.

I considered passing dicRootAll into SetLabel so it could reparent itself. But SetTuxture and SetSprite also leave reparenting to the caller and only consume the Parent key with the string Assignment overload. Keeping labels the same way keeps the three setters parallel, and SetLabel's signature stays unchanged.

One difference from textures and sprites is deliberate. Those are gated by a Res key, while a label's marker is its bare name key. So the reparent condition in the loop also requires dicData.ContainsKey on the label's name. A label with only a "TitleParent" entry and no "Title" key stays exactly as it is today, untouched and with its key left in the dictionary. This matches the existing comment that a label without the bare key keeps its other keys.

Accessing the name in the loop means a destroyed label would now be touched before SetLabel's own null check. I add the same null continue that the texture and sprite loops already have, so behaviour for such entries stays a no-op.

Inside SetLabel I read Pivot first, then Width, Height and Depth, in the same order as SetTuxture, and all after the position and colour copies are taken. The pivot setter may shift the transform, but the position copy was taken before it and is written back afterwards, exactly as on the texture path. So the two paths agree. Parent is consumed with the string overload after the colours, using a local change string like the other setters. The trailing removal block gets the five new keys too. It is redundant after Assignment, but it keeps that block a complete list of what a label owns, and Remove on a missing key does not throw.

Edge cases follow the existing overloads. A Width of "200.5" throws FormatException from int.Parse, as it already would for a texture. An unknown pivot name falls back to Center and still consumes the key. A Parent value not found under the root leaves the label where it is, and SetLabel still consumes the key. The loop collects labels before any reparenting, so moving a label does not disturb iteration. Labels with no layout data see no change at all, and textures, sprites and the leftover creation pass are not affected.

A test should cover the Title example above. It should check the parent, the width, and the local x relative to Header, and that dicData no longer holds the four keys. It should check a label with "TitleParent" but no bare "Title" key keeps its parent. It should check "TitleDepth" and "TitlePivot" values land on the label, and that a non-integer Width now throws as it does for a texture.

@@ -159,7 +159,17 @@
 
         for (i = 0; i < _listLab.Count; i++)
         {
-            // Labels take no Res entry and are matched by their bare name instead.
+            if (null == _listLab[i]) continue;
+            // Labels take no Res entry and are matched by their bare name instead; only a label
+            // with that key is reparented.
+            if (dicData.ContainsKey(_listLab[i].name) &&
+                dicData.ContainsKey(_listLab[i].name + eProperty.Parent.ToString()) &&
+                dicRootAll.ContainsKey(dicData[_listLab[i].name + eProperty.Parent.ToString()]))
+            {
+                // As with textures and sprites, reparenting comes first so the PosX and PosY
+                // written in SetLabel are relative to the new parent.
+                _listLab[i].transform.parent = dicRootAll[dicData[_listLab[i].name + eProperty.Parent.ToString()]];
+            }
             SetLabel(_listLab[i], dicData);
         }
 
@@ -284,6 +294,8 @@
 
     /// <summary>
     /// ラベルにレイアウト情報を反映
+    /// Reads PosX, PosY, Pivot, Width, Height, Depth and the colour channels. Parent is only
+    /// consumed here; the caller reparents.
     /// </summary>
     /// <param name="_uil"></param>
     /// <param name="_dicProperty"></param>
@@ -294,8 +306,15 @@
         // stay in the dictionary.
         if (_dicProperty.ContainsKey(_uil.name))
         {
+            string change = string.Empty;
+
             Vector3 _pos = _uil.transform.localPosition;
             Color _col = _uil.color;
+
+            _uil.pivot = Assignment(_uil.pivot, _dicProperty, _uil.name + eProperty.Pivot.ToString());
+            _uil.width = Assignment(_uil.width, _dicProperty, _uil.name + eProperty.Width.ToString());
+            _uil.height = Assignment(_uil.height, _dicProperty, _uil.name + eProperty.Height.ToString());
+            _uil.depth = Assignment(_uil.depth, _dicProperty, _uil.name + eProperty.Depth.ToString());
 
             _pos.x = Assignment(_pos.x, _dicProperty, _uil.name + eProperty.PosX.ToString());
             _pos.y = Assignment(_pos.y, _dicProperty, _uil.name + eProperty.PosY.ToString());
@@ -304,6 +323,9 @@
             _col.b = Assignment(_col.b, _dicProperty, _uil.name + eProperty.ColorB.ToString());
             _col.g = Assignment(_col.g, _dicProperty, _uil.name + eProperty.ColorG.ToString());
             _col.r = Assignment(_col.r, _dicProperty, _uil.name + eProperty.ColorR.ToString());
+
+            // Only consumes the Parent key; the caller has already reparented.
+            Assignment(change, _dicProperty, _uil.name + eProperty.Parent.ToString());
 
             _uil.transform.localPosition = _pos;
             _uil.color = _col;
@@ -318,6 +340,11 @@
                 _dicProperty.Remove(_uil.name + eProperty.ColorG.ToString());
                 _dicProperty.Remove(_uil.name + eProperty.ColorB.ToString());
                 _dicProperty.Remove(_uil.name + eProperty.ColorA.ToString());
+                _dicProperty.Remove(_uil.name + eProperty.Pivot.ToString());
+                _dicProperty.Remove(_uil.name + eProperty.Width.ToString());
+                _dicProperty.Remove(_uil.name + eProperty.Height.ToString());
+                _dicProperty.Remove(_uil.name + eProperty.Depth.ToString());
+                _dicProperty.Remove(_uil.name + eProperty.Parent.ToString());
             }
         }
     }
